The watchdog replacement test opens with a long block that assembles and saves its configuration before anything about the watchdog happens. The module name is spelled out twice and the one-second value three times. Make the test body start with the scenario itself, and state each of those repeated values once, so that the setup is easier to read and adjust safely. The saved configuration and every check must stay the same.

The test begins by creating a RootElement, looping over seven key and value pairs to fill ModuleSettings, adding one ApplicationUser, taking a temporary file name and saving the XML there. Only after that does it create the child container and hand configPath to XmlSettingsProvider. All of this is needed, but the only thing the rest of the test takes from it is the path. The intermediate root object stays in scope for the whole method although its job ends once the file is saved, and a reader has to get through the settings to reach the part about a hung action.

There is also small repetition in that block. The module name is written once for the settings and again for the application user, and the two presumably have to agree for the pool to find its user. The interval, the maximum realization time and the maximum ping time are each a separate literal "1", although they express one decision: keep every watchdog limit as short as a whole second allows. Someone slowing the watchdog down for a busy build machine could easily change two of the three and miss the last.

I move the block into a private static method, WriteWatchdogConfig, that returns the path, with one constant for the module name and one for the one-second value. Static works because the block uses nothing from the test instance; AppGuid is already read through the ServerFixture type. I considered moving it to the shared fixture, but these limits and the user with two instances exist for this scenario, so they belong beside the test. I also considered passing the limits as parameters, but with a single caller that would be flexibility nobody uses. The comment explaining why there are two instances moves with the line it explains.

The output has to be identical. For the key WatchdogMaxPingTimeSeconds, the present loop adds a Setting whose Value is "1"; under the new lines it adds the same Setting with Value "1", read from the constant. The application user still has InstancesNumber 2 and the same login and GUID. The settings are still added in the same order and before the user, so the serialised file should match what is written today.

Ownership of the file needs care, because the method creates it and the test removes it. Deletion stays at the end of the test, after the container is disposed, since the settings provider may still read the file until then. I say in the comment above the method that the caller deletes it. As today, an assertion that fails earlier leaves the temporary file behind; I leave that alone, as it is a separate question from tidying the setup. No new test is needed: the existing one exercises the method on every run, and its assertions depend on the watchdog settings and on both instances being configured.

@@ -34,18 +34,7 @@
         [Fact]
         public void Watchdog_replaces_an_instance_hung_past_the_max_realization_time_and_keeps_a_healthy_one()
         {
-            var root = new RootElement();
-            foreach (var (key, value) in new[] { ("Run", "True"), ("Server", "127.0.0.1"), ("Database", "HANDEL"), ("Watchdog", "True"),
-                ("WatchdogIntervalSeconds", "1"), ("WatchdogMaxRealizationTimeSeconds", "1"), ("WatchdogMaxPingTimeSeconds", "1") })
-            {
-                root.ModuleSettings.Add(new Setting { Module = "HMF", Key = key, Value = value });
-            }
-
-            // Two instances let the hung action and the healthy action each hold one at the same
-            // time.
-            root.ApplicationUsers.Add(new ApplicationUser { Module = "HMF", Login = "ADMIN", ApplicationGUID = ServerFixture.AppGuid.ToString(), InstancesNumber = 2 });
-            var configPath = Path.GetTempFileName();
-            new XmlWriter().SaveDataToXml(root, configPath);
+            var configPath = WriteWatchdogConfig();
             using (var container = _server.Container.CreateChildContainer())
             {
                 container.RegisterInstance<ISettingsProvider>(container.Resolve<XmlSettingsProvider>().Initialize(configPath));
@@ -82,5 +71,26 @@
             // The temporary config file is deleted after the container is disposed.
             File.Delete(configPath);
         }
+
+        // Saves a temporary config with the watchdog on and one-second limits and returns its path.
+        // The caller deletes the file.
+        private static string WriteWatchdogConfig()
+        {
+            const string module = "HMF";
+            const string oneSecond = "1";
+            var root = new RootElement();
+            foreach (var (key, value) in new[] { ("Run", "True"), ("Server", "127.0.0.1"), ("Database", "HANDEL"), ("Watchdog", "True"),
+                ("WatchdogIntervalSeconds", oneSecond), ("WatchdogMaxRealizationTimeSeconds", oneSecond), ("WatchdogMaxPingTimeSeconds", oneSecond) })
+            {
+                root.ModuleSettings.Add(new Setting { Module = module, Key = key, Value = value });
+            }
+
+            // Two instances let the hung action and the healthy action each hold one at the same
+            // time.
+            root.ApplicationUsers.Add(new ApplicationUser { Module = module, Login = "ADMIN", ApplicationGUID = ServerFixture.AppGuid.ToString(), InstancesNumber = 2 });
+            var configPath = Path.GetTempFileName();
+            new XmlWriter().SaveDataToXml(root, configPath);
+            return configPath;
+        }
     }
 }
